The water spell only tells callers yes or no on whether another wave may be summoned. There is no way to ask how many summons are left before the round restarts, so the interface cannot show the player their remaining water waves. Expose that count without changing the current cap.

Today `Summonable` folds the cap into one condition: `summoned < 2 || ((star2 && summoned < 3))`. The limit of 2, or 3 with `star2`, exists only inside that expression. Any caller that wants to display "1 left" would have to copy the numbers and read `summoned`, which is private. The gem table already gates the water gem on `Summonable`. A counter next to it is the natural next need.

I pull the cap into its own property, `MaxSummons`, which returns `star2 ? 3 : 2`. Beside it goes `RemainingSummons`, which is `MaxSummons - summoned` clamped at 0. `Summonable` becomes `summoned < MaxSummons`, so the limit lives in one place. I considered returning the remaining count from `NewSpell`. That would still leave nothing to query before casting, so separate read-only properties are better.

The rewritten `Summonable` must stay equivalent to the old one. When `star2` is true, the old check was `summoned < 2 || summoned < 3`, which is `summoned < 3`. When it is false, it was `summoned < 2`. That is exactly `summoned < (star2 ? 3 : 2)`. `star2` is still taken from the latest cast, so before the first cast `MaxSummons` reports 2 even if the evolution would give 3. That matches what `Summonable` already does, and the first cast corrects it. `NewSpell` increments `summoned` without checking, so a caster that skips `Summonable` can push the count past the cap. The clamp keeps `RemainingSummons` from going negative. The header comment gets a mention of the new count.

Examples: with `star2` false and one wave cast, the old and new `Summonable` are both true, and `RemainingSummons` is 1. With `star2` true and two waves cast, both are still true, and the count is 1. After `Restart` it is 2 or 3 again. With `star2` false and `summoned` at 3, the count is 0, not -1. A test should check that `Summonable` is true exactly when `RemainingSummons > 0` across these states.

@@ -1,7 +1,8 @@
 /*
  * A water wave spell. NewSpell clones the "Water" object and sizes it from val. It also counts
  * summons, which Summonable caps at 2, or 3 with star2 from the latest cast, until Restart clears
- * the count. Fresh moves the wave forward and sets its rising and falling height. It damages and
+ * the count, and RemainingSummons reports how many are left. Fresh moves the wave forward and
+ * sets its rising and falling height. It damages and
  * pushes persons the water covers, holds the wave at the front boss or guardian, and destroys it
  * after 22 s or once it sinks below -0.3.
  */
@@ -14,11 +15,29 @@
 	public float scale;
     private static bool star2;
 
+    // How many waves can be summoned before Restart: 2, or 3 with star2 from the latest cast.
+    public static int MaxSummons
+    {
+        get
+        {
+            return star2 ? 3 : 2;
+        }
+    }
+
+    // Summons still available before Restart, never below 0.
+    public static int RemainingSummons
+    {
+        get
+        {
+            return Mathf.Max(0, MaxSummons - summoned);
+        }
+    }
+
     public static bool Summonable
     {
         get
         {
-            return summoned < 2 || ((star2 && summoned < 3));
+            return summoned < MaxSummons;
         }
     }
 
